The material requisition out order describes its task IDs and its task numbers as lists with several values separated by commas, but it keeps whatever text it is given. A trailing comma, a space after a comma, an empty entry or a full-width comma all survive, so anything that later splits the value gets blank or unmatched tasks. Both lists should always read back as non-blank entries separated by plain half-width commas, in the order given and with repeats kept. Well-formed lists, empty text and unset values must read back exactly as they do today.

The class carries two list-valued columns, taskIds and taskNos. Their comments say that multiple values are separated by commas, and that sentence is the whole contract a reader has. Both are plain auto-properties, so the contract is only a comment: the string assigned is the string returned, whether or not it is a clean list.

The ways it goes wrong are ordinary. Code that builds the list by appending a value and a comma in a loop leaves a comma at the end. A person who types the list may put a space after each comma. With a Chinese input method the comma is often the full-width one, and the wording of the comment does not say which of the two is meant. None of these looks wrong on a screen, yet each gives a different result when the text is split.

Take taskIds assigned "101, 102,". Today it reads back as "101, 102,", and splitting on the half-width comma yields "101", " 102" and an empty string. The empty piece cannot be parsed as a number, and the second piece does not equal "102" in a string comparison. With the new setter the same assignment reads back as "101,102", which splits into exactly two usable entries.

Take taskNos assigned "A01，A02", with a full-width comma. Today the value is unchanged, and a split on the half-width comma returns one piece that matches no task. Afterwards it reads back as "A01,A02". I accept both commas on the way in and write only the half-width one, because that is the usual separator for code that joins and splits such lists.

I want the rule in the setters rather than in every reader. Readers would each need the same split, trim and blank check, and a single one that forgets brings the problem back. Tidying in the getter would also work, but it would repeat the work on each read and leave the untidy text in the object. Putting it in the setter means the object never holds a malformed list. Both properties keep their names, their string type and their public get and set, so code that assigns or reads them compiles as before.

The two properties need the same treatment, so they share one private static helper instead of two copies of the loop. It splits on either comma, trims each piece, skips pieces that are empty after trimming, and joins the rest with a half-width comma. The accepted separators sit in one static array, and each property gets a private backing field. The mapping probably works from public properties only, as is usual with SqlSugar, so neither the fields nor the helper should turn into columns.

Some inputs must not move. Null has to remain null, because an order with no tasks assigned may be told apart from one with an empty list, so the helper returns it before splitting. An empty string yields no entries and joins back to an empty string. A clean "101,102" comes out the same. Order and repeated values are kept too: whether a repeated task is a mistake is not something this class can judge. Text made only of commas and spaces becomes an empty string, which is the honest reading of a list with nothing in it.

Dropping blanks deserves a second thought, because someone may pair the two lists by position. The comments promise no such pairing, and a blank ID or a blank number names no task at all. When both lists are built with a trailing comma, both lose just that last empty piece and stay the same length. A blank in the middle of only one of them would shift the later entries, so any code that pairs by index still has to be checked for that case.

Loading probably goes through the same setters, so an older row with untidy text should read back tidy in memory, and saving that object in full would then write the tidy text. The column format does not change, since the result is still the comma-separated text the comments describe. Rows that are never loaded and saved keep what they have, and a query that filters on the raw column still sees the old text for them. I do not try to correct stored data from here.

Tests should assign to each property and read it back. The useful cases are the two inputs above, a clean list, a list with a doubled comma in the middle, a repeated value, null, an empty string and a string holding only separators. Running the same cases against both properties also guards against one of them being wired to the wrong field. The property comments should state the tidying as well, because a caller can now read back a different string from the one assigned.

@@ -1,5 +1,6 @@
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 
 namespace DALLALIN.RENRIRA.Entity.EStore
 {
@@ -9,6 +10,15 @@
     [SugarTable("ls_requir_material_out")]
     public class LsRequirMaterialOutInfo : BaseTableInfo
     {
+        /// <summary>
+        /// 任务列表可接受的分隔符(半角逗号、全角逗号)
+        /// </summary>
+        private static readonly char[] taskSeparators = { ',', '，' };
+
+        private string _taskIds;
+
+        private string _taskNos;
+
         public LsRequirMaterialOutInfo()
         {
         }
@@ -76,13 +86,23 @@
 
         /// <summary>
         /// 任务ID(多个用逗号隔开)
-        /// </summary>
-        public string taskIds { get; set; }
+        /// 赋值时统一为半角逗号,并去除首尾空格和空项
+        /// </summary>
+        public string taskIds
+        {
+            get { return _taskIds; }
+            set { _taskIds = NormalizeTaskList(value); }
+        }
 
         /// <summary>
         /// 任务单编号(多个用逗号隔开)
-        /// </summary>
-        public string taskNos { get; set; }
+        /// 赋值时统一为半角逗号,并去除首尾空格和空项
+        /// </summary>
+        public string taskNos
+        {
+            get { return _taskNos; }
+            set { _taskNos = NormalizeTaskList(value); }
+        }
 
         /// <summary>
         /// 生产工序ID
@@ -176,6 +196,30 @@
         /// </summary>
         public DateTime modifyDate { get; set; }
 
+        /// <summary>
+        /// 规范化逗号分隔的任务列表
+        /// 保留原有顺序和重复项,null原样返回
+        /// </summary>
+        private static string NormalizeTaskList(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var items = new List<string>();
+            foreach (var part in value.Split(taskSeparators))
+            {
+                var item = part.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return string.Join(",", items);
+        }
+
 
 
 
